In the base margin breakdown, each of the four per-unit costs separately repeats the steps that make it a negative total, so a newly added cost could easily show with the wrong sign. State that rule once, and keep every name, value and order as is.

The base margin parts start with forecast sales before discount and then list cost price, logistics, commission with acquiring, and taxes. Each of those four calls PerUnit, passes the same values object and puts a minus sign in front of the result. PerUnit itself only multiplies by ForecastSales and returns a positive number, so the fact that these parts are deductions lives at every call site. If someone adds a fifth per-unit cost and forgets the minus, it compiles and shows a cost as income.

I want the helper to own the whole rule: take the part's name and the per-unit amount, and return the finished OperationalMetricComponent with the sign applied. Having PerUnit return a negative decimal would also drop the minus signs, but each line would still wrap the call in a constructor, and a method called PerUnit that quietly negates would mislead. So I rename it to PerUnitDeduction. It is private, so the rename stays inside this class, but the header comment mentions the old name and has to follow, as does the summary, whose example currently gives 500 and then explains the flip to -500.

The storage part stays written out. StorageTotal is already a total, so sending it through the helper would multiply it by ForecastSales. Its minus sign remains the single inline one in the base margin list, which reads clearly enough.

The arithmetic is unchanged. With CostPerUnit 50 and ForecastSales 10, the present line computes 500 and negates it to -500; the new helper computes the same product and negates it inside, again -500. With ForecastSales 0 both give zero. The view model gets its parts from this class, and it should receive the same names, values and order. A test should pin the base margin list with a distinct amount for each cost, so that a swapped argument or a lost sign shows up, and should check that storage is negated but not scaled.

@@ -1,8 +1,8 @@
 /*
  * Breaks a few headline article metrics into named, signed parts read from an
  * OperationalArticleMetricValues instance. CanExpand reports which keys have a breakdown.
- * Components builds the parts, negating costs so they read as deductions. PerUnit turns per-unit
- * costs into totals.
+ * Components builds the parts, showing costs as negative values so they read as deductions.
+ * PerUnitDeduction turns a per-unit cost into a named, negated total.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,10 @@
             BaseMarginKey =>
             [
                 new("Прогноз. продажи до СПП", values.ForecastSalesBeforeSpp),
-                new("Себестоимость", -PerUnit(values.CostPerUnit, values)),
-                new("Логистика", -PerUnit(values.LogisticsPerUnit, values)),
-                new("Комиссия + эквайринг", -PerUnit(values.CommissionAcquiringPerUnit, values)),
-                new("Налоги", -PerUnit(values.TaxPerUnit, values)),
+                PerUnitDeduction("Себестоимость", values.CostPerUnit, values),
+                PerUnitDeduction("Логистика", values.LogisticsPerUnit, values),
+                PerUnitDeduction("Комиссия + эквайринг", values.CommissionAcquiringPerUnit, values),
+                PerUnitDeduction("Налоги", values.TaxPerUnit, values),
                 new("Хранение", -values.StorageTotal)
             ],
             ForecastProfitKey =>
@@ -52,13 +52,14 @@
     }
 
     /// <summary>
-    /// Scales a per-unit cost by forecast sales: CostPerUnit 50 with ForecastSales 10 gives 500,
-    /// which Components shows as -500.
+    /// Builds the part for a per-unit cost, scaled by forecast sales and negated:
+    /// CostPerUnit 50 with ForecastSales 10 gives -500.
     /// </summary>
-    private static decimal PerUnit(
+    private static OperationalMetricComponent PerUnitDeduction(
+        string name,
         decimal perUnit,
         OperationalArticleMetricValues values) =>
-        perUnit * values.ForecastSales;
+        new(name, -(perUnit * values.ForecastSales));
 }
 
 public sealed record OperationalMetricComponent(string Name, decimal Value);
